A subclass decides through ShowRingActivityInDeviceStatus whether ringing may take over the activity slot. That decision is only consulted when the ring controller sends a report. If a subclass's answer changes while a ring is in progress, nothing happens until the next report. An opted-out ring that later becomes allowed never appears. A ring already on screen stays there after the subclass opts out, because the device refresh keeps the ringing text in place. Subclasses need a way to have the slot re-evaluated mid-ring. Bindings should also be able to tell whether the slot is showing ringing, synergy, or nothing.

Today the ring controller reports activity through OnRingActivityChanged(active, icon), and that method is the only place where ShowRingActivityInDeviceStatus is read. When the subclass opts out, the method sets _ringActivityActive to false, refreshes from the device and returns. The active flag and the icon from that report are then gone. When the subclass allows ringing, the method copies active into _ringActivityActive and writes the icon, DeviceDetailText.Ringing and a visible flag straight into the slot.

The problem is that ShowRingActivityInDeviceStatus is virtual, and an override can reasonably depend on subclass state that changes over time. The pad and phone view models both derive from this base and already have their own UI-state handling, so this is probably not hypothetical. The base gives them no way to act on such a change. Suppose the answer flips from false to true during a ring. The report that started the ring was already discarded, so the slot keeps showing synergy until the controller happens to report again.

The reverse case is worse. If the answer flips from true to false while ringing is shown, the obvious move for a subclass is to call RefreshActivityFromDevice. That method returns early whenever _ringActivityActive is set, so the ringing text and icon stay in place, and the subclass has no setter for that private flag.

The root cause is that the class only keeps the effective state, meaning whether ringing is being shown, and never the raw state the controller reported. My fix is to remember the controller's report in two new fields: whether it is ringing and which icon came with it. I then derive the effective state from that report and the current policy in one place. OnRingActivityChanged shrinks to storing the report and calling that place. A protected method that subclasses call when their policy inputs change is the same place. So there is exactly one code path that decides what the slot shows for ringing.

I considered reading the controller directly whenever the decision is needed, instead of caching its report. Apart from the Item property and the RefreshTheme and Dispose calls, this class only talks to the controller through the callbacks passed at construction, and I do not want to assume the controller exposes an "is ringing" query. Keeping the last callback values costs two fields and relies only on what the class already receives.

I also considered letting subclasses write _ringActivityActive through a protected setter. That would leave them to rebuild the slot themselves and would duplicate the opt-out logic. A single re-evaluation entry point keeps the rule "ringing is shown only when the controller rings and the policy allows it" in one method. That method evaluates ShowRingActivityInDeviceStatus first and the stored controller flag second, so the policy property is read on every report, just as today.

While restructuring I want the slot writes in one spot. Both the synergy path and the ringing path set icon, text and visibility, and then raise the change notification for BatteryActivitySeparatorVisible. I am moving that into a private helper that takes the source, icon, text and visibility. The synergy path still sets SynergyVisible first and then the three slot properties in the same order as before. The ringing path still does not touch SynergyVisible. The explicit separator notification keeps its comment, because that property still has no backing field.

The same helper sets a new observable ActivitySource. It is a small nested enum with None, Synergy and Ringing, so a view or a subclass can bind to what the slot is currently showing instead of inferring it from the text. The helper collapses the source to None whenever the visible flag is false. So the synergy path reports Synergy only when synergy is visible, and the ringing path always reports Ringing. ActivitySource is a new public name. Nothing existing depends on it, and all existing members keep their names and meaning. IsRingActivityActive still means "ringing is shown". I am adding IsDeviceRinging for the raw controller state, so subclasses can distinguish the two.

The theme handler needs matching care. Today it reads _ringController.Item.Icon into ActivityIcon only while ringing is shown. With the report now remembered, the stored icon must follow the theme even while ringing is hidden. Otherwise a later re-evaluation would bring back the icon from the old theme. So whenever the controller reports ringing, the handler refreshes the stored icon from the ring item after RefreshTheme has run. It then either writes that icon into the slot, if ringing is shown, or refreshes from the device, as before. I am updating the comment there to say this.

In Dispose I reset the stored flag and drop the stored icon after disposing the controller, so the view model stops holding a theme image once it is torn down. The unsubscriptions and the base call keep their order.

As one example, take a subclass whose policy is false when the controller reports active with icon X, and whose policy then turns true. Today _ringActivityActive is false and X is discarded. After the policy change, a call to RefreshActivityFromDevice shows synergy again, and the slot keeps showing synergy text. With the new code, the report sets the stored flag to true and the stored icon to X while the slot still shows synergy. When the subclass calls the re-evaluation method, the slot shows icon X with the ringing text, ActivityVisible is true and ActivitySource is Ringing.

As a second example, take ringing shown with the policy true, after which the policy turns false. Today the subclass's only tool returns early, and "Ringing" stays on screen. With the new code, re-evaluation finds the policy false, clears _ringActivityActive and refreshes from the device. The slot then shows the synergy icon and text, or nothing if synergy is not visible, with ActivitySource set to Synergy or None. A later inactive report from the controller clears the stored flag and icon and refreshes again, which is harmless.

Behaviour for existing callers stays the same. A report with the policy always true still produces the same icon, text and visibility as before. A report with the policy false still refreshes from the device. RefreshActivityFromDevice still returns early while ringing is shown. The new method must be called on the UI thread like the other slot writers. A subclass reacting to a background change should wrap the call in RunOnUi, which it already does for its own handling.

Tests should cover these cases. The policy toggles from false to true mid-ring and the slot switches to ringing with the reported icon. It toggles from true to false and the slot returns to synergy. An inactive report clears ringing regardless of policy. A theme change while ringing is hidden updates the icon that a later re-evaluation shows. ActivitySource is None when synergy text is whitespace only even if an icon is set, matching the existing visibility rule.

@@ -4,7 +4,10 @@
  * item and reports activity, start and failure through callbacks passed at construction. Device
  * property changes and theme changes are marshalled onto the WPF dispatcher before they touch
  * state. While ringing is shown, device refreshes leave the slot alone, so the ringing text is not
- * overwritten. Subclasses extend behaviour through the virtual hook methods.
+ * overwritten. The last state the controller reported is kept even while it is not shown, so a
+ * subclass whose ShowRingActivityInDeviceStatus answer changes can ask for the slot to be
+ * re-evaluated mid-ring. ActivitySource tells bindings which of the two the slot is showing.
+ * Subclasses extend behaviour through the virtual hook methods.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +25,25 @@
 
 public abstract partial class RingDeviceViewModelBase : DeviceDetailViewModelBase
 {
+    /// <summary>
+    /// Identifies what the activity slot is currently showing.
+    /// </summary>
+    public enum DeviceActivitySource
+    {
+        None,
+        Synergy,
+        Ringing
+    }
+
     private readonly DeviceRingController _ringController;
+    /// <summary>
+    /// Last activity state reported by the controller, kept whether or not the slot shows it.
+    /// </summary>
+    private bool _ringControllerActive;
+    /// <summary>
+    /// Icon that came with the last active report, or the ring item's icon after a theme change.
+    /// </summary>
+    private ImageSource? _ringIcon;
     /// <summary>
     /// Set only while the controller reports ringing and ShowRingActivityInDeviceStatus allows it
     /// to be shown.
@@ -33,6 +54,7 @@
     [ObservableProperty] private string _activityText = string.Empty;
     [ObservableProperty] private ImageSource? _activityIcon;
     [ObservableProperty] private bool _synergyVisible;
+    [ObservableProperty] private DeviceActivitySource _activitySource;
 
     protected RingDeviceViewModelBase(DeviceModel device)
     {
@@ -58,6 +80,10 @@
     public FuncItemModel RingItem => _ringController.Item;
 
     protected bool IsRingActivityActive => _ringActivityActive;
+    /// <summary>
+    /// True while the controller reports ringing, even when the slot does not show it.
+    /// </summary>
+    protected bool IsDeviceRinging => _ringControllerActive;
     protected virtual bool ShowRingActivityInDeviceStatus => true;
 
     protected void RefreshActivityFromDevice()
@@ -70,52 +96,69 @@
 
         // Synergy shows only with a visible icon and non-blank text; for example, whitespace-only
         // text hides it even when an icon is set.
-        SynergyVisible = Device.HasVisibleSynergyIcon && !string.IsNullOrWhiteSpace(Device.SynergyText);
-        ActivityIcon = Device.SynergyIcon;
-        ActivityText = Device.SynergyText;
-        ActivityVisible = SynergyVisible;
-        // The separator property has no backing field, so overrides that depend on activity state
-        // need this explicit notification.
-        OnPropertyChanged(nameof(BatteryActivitySeparatorVisible));
-    }
-
-    protected virtual void OnRingRequestStarted()
-    {
-    }
-
-    protected virtual void OnRingRequestFailed()
-    {
-    }
-
-    protected virtual void OnDevicePropertyChangedCore(PropertyChangedEventArgs e)
-    {
-    }
-
-    protected virtual void OnThemeChangedCore(bool isDark)
-    {
-    }
-
-    private void OnRingActivityChanged(bool active, ImageSource? icon)
-    {
-        // When a subclass opts out, ringing never takes over the slot, whatever the value of
-        // active.
-        if (!ShowRingActivityInDeviceStatus)
+        var synergyVisible = Device.HasVisibleSynergyIcon && !string.IsNullOrWhiteSpace(Device.SynergyText);
+        SynergyVisible = synergyVisible;
+        ApplyActivitySlot(
+            DeviceActivitySource.Synergy,
+            Device.SynergyIcon,
+            Device.SynergyText,
+            synergyVisible);
+    }
+
+    /// <summary>
+    /// Re-applies ShowRingActivityInDeviceStatus to the last state the ring controller reported.
+    /// Subclasses call this on the UI thread when the inputs of that property change, so an ongoing
+    /// ring is shown or hidden without waiting for the next report from the controller.
+    /// </summary>
+    protected void ReevaluateRingActivity()
+    {
+        // When a subclass opts out, ringing never takes over the slot, whatever the controller
+        // reports.
+        var showRinging = ShowRingActivityInDeviceStatus && _ringControllerActive;
+        if (!showRinging)
         {
             _ringActivityActive = false;
             RefreshActivityFromDevice();
             return;
         }
 
-        _ringActivityActive = active;
-        if (!active)
-        {
-            RefreshActivityFromDevice();
-            return;
-        }
-
+        _ringActivityActive = true;
+        ApplyActivitySlot(DeviceActivitySource.Ringing, _ringIcon, DeviceDetailText.Ringing, true);
+    }
+
+    protected virtual void OnRingRequestStarted()
+    {
+    }
+
+    protected virtual void OnRingRequestFailed()
+    {
+    }
+
+    protected virtual void OnDevicePropertyChangedCore(PropertyChangedEventArgs e)
+    {
+    }
+
+    protected virtual void OnThemeChangedCore(bool isDark)
+    {
+    }
+
+    private void OnRingActivityChanged(bool active, ImageSource? icon)
+    {
+        // The report is kept even when the slot does not show it, so a later change of
+        // ShowRingActivityInDeviceStatus can bring an ongoing ring into view.
+        _ringControllerActive = active;
+        _ringIcon = active ? icon : null;
+        ReevaluateRingActivity();
+    }
+
+    private void ApplyActivitySlot(DeviceActivitySource source, ImageSource? icon, string text, bool visible)
+    {
         ActivityIcon = icon;
-        ActivityText = DeviceDetailText.Ringing;
-        ActivityVisible = true;
+        ActivityText = text;
+        ActivityVisible = visible;
+        ActivitySource = visible ? source : DeviceActivitySource.None;
+        // The separator property has no backing field, so overrides that depend on activity state
+        // need this explicit notification.
         OnPropertyChanged(nameof(BatteryActivitySeparatorVisible));
     }
 
@@ -145,11 +188,16 @@
             _ringController.RefreshTheme(isDark);
             OnThemeChangedCore(isDark);
 
-            // RefreshTheme runs first, so during ringing the icon is re-read from the ring item to
-            // follow the new theme.
+            // RefreshTheme runs first, so while the controller reports ringing the icon is re-read
+            // from the ring item to follow the new theme, whether or not the slot shows it.
+            if (_ringControllerActive)
+            {
+                _ringIcon = _ringController.Item.Icon;
+            }
+
             if (_ringActivityActive)
             {
-                ActivityIcon = _ringController.Item.Icon;
+                ActivityIcon = _ringIcon;
             }
             else
             {
@@ -187,6 +235,8 @@
         Device.PropertyChanged -= OnDevicePropertyChanged;
         ThemeManager.Instance.ThemeChanged -= OnThemeChanged;
         _ringController.Dispose();
+        _ringControllerActive = false;
+        _ringIcon = null;
         base.Dispose();
     }
 }
